The type and member volume metric stops descending as soon as it reaches a type, so classes, structs and other types declared inside another type are never counted, and neither are their members. Code that leans heavily on nested types therefore reports fewer types than it really contains. Users should be able to opt in to having nested types counted, at any depth, together with their members. They should also be able to see how many of the counted types were nested. The current totals must stay exactly as they are unless the option is turned on.

Today the gatherer walks a project item's code model through GatherTMVFromCodeElements. For each element it tries a cast to CodeType. If the cast succeeds, it adds one to m_factor.Types and adds type.Members.Count to m_factor.Members. Only when the element is not a type does it recurse into element.Children. That is how namespaces get traversed to reach the types inside them. The comment already in that method says it outright: recursion stops at a type, so types nested inside it are not added to Types.

The result is that a nested class counts once as a member of its outer type and never as a type itself. Its own members are never counted at all. For code that nests types freely, such as builders, private helper structs or enums declared inside a class, the Types figure understates the real number of types. That is a real gap in what this metric measures, and it is exactly what the existing comment warns about.

I don't want to just change the default. Someone comparing today's figures with earlier runs would see the numbers jump with no explanation. The class is constructed with its default constructor, so any new behaviour has to be off unless someone asks for it. I'll add a public IncludeNestedTypes property, backed by a bool field that starts out false. With the flag off, the counting path is the same as now: one type, plus its member count, and no descent.

A second option would be to drop the CodeType check and always recurse into element.Children. That would pick up nested types too, but it would also wander into function bodies and other children, and the first-level type would no longer be treated specially. I'll keep the shape of the walk as it is. Once a type has been counted and the flag is on, I search that type's Members collection for entries that are themselves CodeType, count each one, and recurse into them the same way. Members is already what the code uses for the member count, so nested types are found from the same collection that was just counted. That makes the relationship between the two totals easy to explain.

To keep top-level and nested types from being counted in two slightly different ways, I'll pull the two increments into a small CountType helper. The top-level path calls it. The new GatherNestedTypes method calls it for every nested type it finds and then recurses. A nested type is therefore counted exactly like a top-level one: one added to Types and its Members.Count added to Members.

It is also worth knowing how much of the total came from nesting, so I'll keep a separate counter for nested types and expose it read-only as NestedTypeCount, next to the MetricFactor property. I'm deliberately keeping it on the gatherer and not in MetricFactor. MetricFactor's shape belongs to the interfaces assembly, and other gatherers and stored results probably depend on it, so I won't add a field there. The counter only grows inside GatherNestedTypes, which runs only when the flag is on. With the default setting it stays at zero.

Here is a concrete case. A C# file declares a namespace N containing class Outer, which has a field a, a method F and a nested class Inner, and Inner has two fields b and c. Under the present lines the namespace is descended and Outer is found. Types goes up by 1 and Members by 3 (a, F and Inner), and the walk stops there. Under the new lines with the flag off the result is the same: Types +1, Members +3, NestedTypeCount 0. With the flag on, Outer is counted as before. Then Inner is found among Outer's members, so Types rises by a further 1 and Members by a further 2. The totals become Types +2 and Members +5, and NestedTypeCount is 1. Inner is still counted once as a member of Outer, because that really is what Outer.Members reports. I'll note that in the property's documentation so the higher member total doesn't look like a bug.

Deeper nesting is handled by the recursion. If Inner contains class Deeper with one member, then with the flag on Types rises by 3 in total, Members by 3 + 3 + 1 = 7 (Outer's three, Inner's b, c and Deeper, and Deeper's one), and NestedTypeCount is 2. The recursion ends naturally at types whose members include no further types. Source code can't make a type contain itself, so it can't loop forever.

Whatever the COM code model hands back as a CodeType (classes, structs, interfaces, enums, delegates) is treated in the nested search exactly as the top-level walk already treats it. I don't filter by kind, because the top-level path doesn't either, and the two paths should agree. Member elements that aren't types, such as fields, methods and properties, fail the cast and are skipped without being descended, so the search stays confined to type declarations.

Accumulation works the same as for the existing totals. Nothing in the class resets m_factor, and the nested counter won't be reset either, so both grow together across calls. That matters because all three GatherMetrics overloads, for a solution, a project or an item, end up in the same item walk, so the option applies to all of them without touching those methods. I'll extend the header comment to describe the option, its default and the new counter, and replace the inline comment about recursion stopping at a type, which becomes only conditionally true.

Nothing else in the file needs to change. Progress reporting, the C# language check in the solution overload and the handling of sub-items are all independent of how deep the code element walk goes. The class name, the Name string and the existing public members stay as they are, so constructing the gatherer and using it through IMetricGatherer keeps working as it does now.

A test should pin down both modes against the Outer/Inner/Deeper shape. With the default setting, Types +1, Members +3 and NestedTypeCount 0, the same as today. With IncludeNestedTypes set, Types +3, Members +7 and NestedTypeCount 2. A third case should gather the same item twice with the flag on and check that every figure has doubled, which confirms that the nested counter accumulates the way the MetricFactor totals do.

@@ -3,7 +3,10 @@
  * whole solution, one project or one project item. Solution gathering walks projects by index,
  * reports progress for each one and skips any project whose code model isn't C#; the project and
  * item overloads skip that language check. Items are walked recursively, and code elements are
- * descended only until a type is found. Nothing in this class resets the totals, so they
+ * descended only until a type is found. When IncludeNestedTypes is set, each counted type's
+ * members are also searched, at any depth, for nested types, which are counted the same way and
+ * tallied separately in NestedTypeCount. The option is off by default, so the totals are then
+ * the same as without it. Nothing in this class resets the totals or the nested tally, so they
  * accumulate across calls.
  */
 using System;
@@ -18,6 +21,8 @@
 	{
 		DTE2 m_dte;
 		MetricFactor m_factor;
+		bool m_includeNestedTypes = false;
+		int m_nestedTypes = 0;
 
 		public event MetricsProgressEventHandler ProgressChanged;
 
@@ -78,6 +83,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of types counted because they are nested inside another type. These are
+		/// already included in MetricFactor.Types; this only shows how many of them were nested.
+		/// Stays zero unless IncludeNestedTypes is set.
+		/// </summary>
+		public int NestedTypeCount
+		{
+			get
+			{
+				return m_nestedTypes;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -91,6 +109,23 @@
 			set
 			{
 				m_dte = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, types declared inside other types are counted as types too, at any depth,
+		/// and their members are added to the member total. A nested type still counts once as
+		/// a member of the type that declares it. Defaults to false.
+		/// </summary>
+		public bool IncludeNestedTypes
+		{
+			get
+			{
+				return m_includeNestedTypes;
+			}
+			set
+			{
+				m_includeNestedTypes = value;
 			}
 		}
 
@@ -115,16 +150,40 @@
 			foreach(CodeElement element in elements)
 			{
 				CodeType type = element as CodeType;
-				// Recursion stops at a type, so types nested inside it are not added to Types.
+				// Recursion through Children stops at a type. Types nested inside it are only
+				// added to Types when IncludeNestedTypes is set.
 				if(type != null)
 				{
-					m_factor.Types++;
-					m_factor.Members += type.Members.Count;
+					CountType(type);
+					if(m_includeNestedTypes)
+						GatherNestedTypes(type);
 				}
 				else
 					GatherTMVFromCodeElements(element.Children);
 			}
 		}
 
+		private void CountType(CodeType type)
+		{
+			m_factor.Types++;
+			m_factor.Members += type.Members.Count;
+		}
+
+		private void GatherNestedTypes(CodeType type)
+		{
+			foreach(CodeElement member in type.Members)
+			{
+				CodeType nested = member as CodeType;
+				// Only members that are themselves types are descended; fields, methods and
+				// the like are skipped.
+				if(nested != null)
+				{
+					CountType(nested);
+					m_nestedTypes++;
+					GatherNestedTypes(nested);
+				}
+			}
+		}
+
 	}
 }
